A profile's last activity and last update times can jump backwards when the local clock is set back, for instance at the end of daylight saving time. Recording activity or an update should never leave either time earlier than it already was, so a profile in use does not look older than it is.

NoteActivity writes DateTime.Now straight into lastAct, and NoteUpdated writes it into both lastAct and lastUpdated. Neither looks at the value already held. DateTime.Now is local time, so it repeats an hour when daylight saving time ends, and it also drops whenever the machine clock is corrected backwards. Suppose both fields hold 01:50 and the clock then goes back. A NoteActivity call at the second 01:05 sets lastAct to 01:05. The profile has just been used, yet it looks 45 minutes older, and its last activity is now earlier than its last update, which makes no sense because an update also counts as activity.

Switching to DateTime.UtcNow would avoid the repeated hour, but the provider creates profiles with DateTime.Now for both dates, so UTC values would mix with local ones, and it would not help with a corrected clock. I prefer to keep local time and take the stamp from one private method, which returns the latest of the current time, lastAct and lastUpdated. In the example, NoteActivity then leaves lastAct at 01:50. In the ordinary case, with both fields at 10:00 and the clock at 10:05, the result is 10:05 before and after.

Looking at both fields matters for NoteUpdated. If lastAct is 01:50, lastUpdated is 01:20 and the clock reads 01:05, both become 01:50, so the chained assignment still gives them one shared value and neither goes back. Comparing each field only with itself would let the two drift apart after an update. The cost is that a date far in the future holds until the clock passes it, which I accept as the price of never going backwards. DateTime comparison also ignores Kind, so this relies on the stored dates being local, as they probably are throughout.

The clock cannot be replaced here, so a test should construct a profile with dates an hour ahead and check that both methods leave them unchanged, then use dates an hour old and check that they advance. A third case with only the update date ahead should show NoteActivity raising the activity time to match it.

@@ -72,7 +72,19 @@
         public void NoteActivity()
         {
             // Uses local time from DateTime.Now, not UTC, the same as NoteUpdated.
-            lastAct = DateTime.Now;
+            lastAct = NextStamp();
+        }
+
+        /// <summary>
+        /// Returns the current local time, or the later of the two stored timestamps when the clock
+        /// has been set back behind it, as happens when daylight saving time ends.
+        /// </summary>
+        private DateTime NextStamp()
+        {
+            DateTime stamp = DateTime.Now;
+            if (stamp < lastAct) stamp = lastAct;
+            if (stamp < lastUpdated) stamp = lastUpdated;
+            return stamp;
         }
 
         // Override the last updated date
@@ -86,8 +98,9 @@
         //			   updating property values) and an activity at the same time
         public void NoteUpdated()
         {
-            // The chained assignment gives both timestamps the same DateTime.Now value, read once.
-            lastAct = lastUpdated = DateTime.Now;
+            // The chained assignment gives both timestamps the same value, which is never earlier
+            // than what either of them held before.
+            lastAct = lastUpdated = NextStamp();
         }
 
         /// <summary>
